World-space motion samples go out of step with the instance's position. When a parent without motion samples of its own is moved, an instance below it that has samples reports a new Position, but its MotionTransforms stay composed with the parent's old placement. Assigning ParentInstance directly does not refresh them either. Motion blur then smears from the wrong place.

MotionTransforms should always match the current parent chain, whichever ancestor moved or was replaced. The attached item should be told when its samples change, and should never hear of a move while the old samples are still exposed. Static hierarchies should keep their cheap, lazy position handling.

An instance holds two pieces of derived world state. Position is cached behind _transformValid and recomputed on the next read, and MotionTransforms is a stored list that only MotionTransformsChanged rebuilds. Both depend on the parent's Position, yet they are refreshed by different events, and that is the root of the trouble.

The dependency is easy to miss because it sits in a fallback. Inside the loop in MotionTransformsChanged, parentTransform starts as the parent's Position and is only replaced if the parent has a usable sample at that index. So a parent with no samples contributes its static matrix to every entry, and a parent with fewer samples than the child contributes it to the tail.

WorldTransformChanged, the message that says an ancestor has moved, only clears _transformValid and forwards itself. It never touches the motion list. The other message, MotionTransformsChanged, is forwarded only when the sender's own sequence changed. A static parent's sequence is empty before and after a move, so it compares equal and the cascade stops right there. The child hears that the world moved, drops its cached Position, and keeps its old samples.

Take plain translations along one axis. The child has a base transform of 0 and local samples 0 and 1, under a static parent at 10, so its MotionTransforms are 10 and 11. Now the parent's InstanceTransform is assigned a matrix at 50. The child's Position reads 50 on the next access, but the samples are still 10 and 11, because the parent's empty list equals its empty list and nothing further is sent. With the rebuild tied to the move, the samples become 50 and 51.

The partial case is subtler. Suppose the child has three local samples 0, 1 and 2, and the parent has two samples, 10 and 11, with a base matrix of 10. The list is 10, 12 and 12, the last entry being 2 plus the parent's base. If only the parent's base moves to 20, its own two samples do not change and it forwards no motion message, so the third entry stays at 12 when it should be 22. This shows that a check for "the parent has no samples" would not be enough; any change of Position has to trigger a rebuild.

The ParentInstance setter has its own version of the gap. It compares the two Positions, stores the value and may push WorldTransformChanged, but it never rebuilds the samples. If the new parent sits at the same Position but carries different samples, not even the world message is certain to go out. The ParentGroup setter does call MotionTransformsChanged, so the two ways of changing a parent currently disagree.

There is also an ordering problem. The ParentGroup and InstanceTransform setters push WorldTransformChanged first and rebuild the samples afterwards. Scene items read both Position and MotionTransforms through their ParentInstance, so anything that reads both while handling the first message gets a new matrix with old samples. It would matter more once WorldTransformChanged itself rebuilds, because a child would compose against its parent's outdated list and then have to do it again.

So I want one path for everything that can move the instance: mark Position stale if needed, rebuild this instance's samples, then push the world message, then push the motion message if the sequence really changed. The three setters and WorldTransformChanged all go through it. The order of the two messages stays world first, motion second, which is what the ParentGroup and InstanceTransform setters already send.

MotionTransformsChanged should share the rebuild but not the whole path. The shared path pushes WorldTransformChanged whenever the cache is stale, and a stale cache is the normal state of an instance whose Position nobody has read since the last move. Routing a motion-only message through it would send world messages that are not sent today. It therefore rebuilds and forwards only its own kind of message.

I considered making MotionTransforms lazy like Position, with its own validity flag. The difficulty is the rule that downstream hears about motion only when the sequence changed: that needs old and new values side by side at the moment of the change. A lazy list would have to either notify always or compute anyway. Another option is for the parent to force a motion message downstream on every move, but then an unchanged sequence at the child's level would still need the same comparison, and a directly assigned ParentInstance would remain uncovered.

The cost should stay small. With no samples on either side, the rebuild finds a count of zero and returns before it reads any Position, so a static hierarchy keeps its lazy recomputation. With samples, a level may rebuild twice per move, once for the world message and once for the motion message that follows, but the second rebuild finds an equal sequence and goes no further. The work therefore does not multiply with depth. I also read the local and parent samples once per rebuild, since the present loop re-reads LocalMotionTransforms for every index.

The sample rules themselves must not move. The count is still the longer of the two lists, an index past the end falls back to the static matrix, and a sample equal to default(Matrix34) still counts as missing. When samples disappear altogether the list becomes empty, not null, which matters because a caller elsewhere tests MotionTransforms with Any(). I keep assigning a fresh list instead of altering the existing one, so a sequence someone already holds does not change underneath them.

What a caller can notice is that an attached item now receives MotionTransformsChanged in cases where it used to receive nothing: after an ancestor's move that alters its samples, and after a direct ParentInstance assignment that does the same. That is the point of the work. The ParentInstance setter still sends no rooted message, as before; I leave that alone because it is not a question of placement. An intermediate group probably forwards WorldTransformChanged to its instances, since Position depends on that already, but this still has to be checked.

Tests should pin the 10 to 50 move with a static parent, expecting samples 50 and 51 and one motion message at the attached item. The three-against-two case should expect a third entry of 22. A direct ParentInstance assignment between parents with equal Positions and different samples should refresh the list. A recording attached item should read MotionTransforms inside WorldTransformChanged and already find the new values. Finally, a move in a hierarchy without samples should send no motion message at all.

@@ -3,7 +3,9 @@
  * single attached downstream transformable. The effective parent is the parent group's own
  * ParentInstance when a group is set, and otherwise a directly assigned instance. The world
  * Position is cached and recomputed lazily as the local transform times the parent's Position. The
- * group, parent, instance-transform and attached-item setters mark that cache stale and push
+ * world MotionTransforms also depend on the parent's Position, so they are rebuilt whenever this
+ * instance or anything above it moves, before the attached item hears of the move. The group,
+ * parent, instance-transform and attached-item setters push
  * WorldTransformChanged, MotionTransformsChanged, IsRootedChanged or AttributesChanged to the
  * attached item, unless it is a scene item that has been disposed. Attaching an item makes this
  * instance that item's ParentInstance.
@@ -19,8 +21,8 @@
     public class StellarVizInstance : IWorldTransformable
     {
         /// <summary>
-        /// False means _position is stale, and Position recomputes it on the next read; the
-        /// transform setters and WorldTransformChanged clear it.
+        /// False means _position is stale, and Position recomputes it on the next read; only
+        /// UpdateWorldTransforms clears it.
         /// </summary>
         bool _transformValid;
         bool _disposed;
@@ -32,8 +34,10 @@
         Matrix34 _position;
 
         /// <summary>
-        /// Per-sample world matrices, rebuilt only by MotionTransformsChanged; this stays empty
-        /// until that method has run.
+        /// Per-sample world matrices, kept in step with the parent chain by
+        /// RebuildMotionTransforms. Empty, never null, when neither this instance nor its parent
+        /// has samples. A rebuild installs a new list, so a sequence that was already handed out
+        /// does not change.
         /// </summary>
         public IEnumerable<Matrix34> MotionTransforms { get; private set; } = new List<Matrix34>();
 
@@ -103,20 +107,17 @@
             get { return _parentGroup; }
             // Compares the current effective parent's Position with the new group's Position (or
             // the direct parent's when the group is cleared) and marks the cache stale if they
-            // differ; reading these Positions may itself trigger recomputation. Motion and rooted
-            // notifications are sent on every assignment, even an unchanged one.
+            // differ; reading these Positions may itself trigger recomputation. The motion samples
+            // are rebuilt and the rooted notification is sent on every assignment, even an
+            // unchanged one.
             set
             {
                 var oldParentInstance = ParentInstance?.Position;
                 var newParentInstance = (value != null) ? value.Position : _parentInstance?.Position;
-                if (oldParentInstance != newParentInstance) _transformValid = false;
 
                 _parentGroup = value;
 
-                if (!_transformValid && IsAttachedTransformableUsable())
-                    AttachedTransformable?.WorldTransformChanged();
-
-                MotionTransformsChanged();
+                UpdateWorldTransforms(oldParentInstance != newParentInstance);
                 IsRootedChanged();
             }
         }
@@ -143,12 +144,12 @@
 
                 var oldParentInstance = _parentInstance?.Position;
                 var newParentInstance = value?.Position;
-                if (oldParentInstance != newParentInstance) _transformValid = false;
 
                 _parentInstance = value;
 
-                if (!_transformValid && IsAttachedTransformableUsable())
-                    AttachedTransformable?.WorldTransformChanged();
+                // Two parents at the same Position can still carry different motion samples, so
+                // the update runs even when the Positions are equal.
+                UpdateWorldTransforms(oldParentInstance != newParentInstance);
             }
         }
         #endregion
@@ -206,14 +207,10 @@
             {
                 var oldPosition = _instanceTransform?.Transform;
                 var newPosition = value?.Transform;
-                if (oldPosition != newPosition) _transformValid = false;
 
                 _instanceTransform = value;
 
-                if (!_transformValid && IsAttachedTransformableUsable())
-                    AttachedTransformable?.WorldTransformChanged();
-
-                MotionTransformsChanged();
+                UpdateWorldTransforms(oldPosition != newPosition);
             }
         }
 
@@ -243,6 +240,75 @@
         /// </summary>
         public IEnumerable<Matrix34> LocalMotionTransforms => InstanceTransform?.MotionTransforms?.ToList();
 
+        /// <summary>
+        /// The one path for everything that can move this instance: a new local transform, a new
+        /// parent or group, or a move further up the chain. Position is only marked stale, while
+        /// the motion samples are rebuilt at once.
+        /// </summary>
+        private void UpdateWorldTransforms(bool positionChanged)
+        {
+            if (positionChanged) _transformValid = false;
+
+            // The samples are rebuilt before anything is pushed, so that an attached item which
+            // reads Position and MotionTransforms while being notified sees a matching pair.
+            bool motionChanged = RebuildMotionTransforms();
+
+            if (!_transformValid && IsAttachedTransformableUsable())
+                AttachedTransformable?.WorldTransformChanged();
+
+            if (motionChanged && IsAttachedTransformableUsable())
+                AttachedTransformable?.MotionTransformsChanged();
+        }
+
+        /// <summary>
+        /// Recomposes MotionTransforms from the local and parent samples and returns true when the
+        /// resulting sequence differs from the previous one. Notifies nobody.
+        /// </summary>
+        private bool RebuildMotionTransforms()
+        {
+            var parent = ParentInstance;
+            var localSamples = LocalMotionTransforms?.ToList();
+            var parentSamples = parent?.MotionTransforms?.ToList();
+
+            // The sample count is the longer of the local and parent motion lists. For example, 2
+            // local samples and 3 parent samples give 3 entries, the third being LocalPosition
+            // times the parent's third sample.
+            int sampleCount = Math.Max(localSamples?.Count ?? 0, parentSamples?.Count ?? 0);
+
+            // Without samples no Position is read, which keeps static hierarchies lazy.
+            if (sampleCount == 0 && !MotionTransforms.Any()) return false;
+
+            var newTransforms = new List<Matrix34>(sampleCount);
+            if (sampleCount > 0)
+            {
+                var localPosition = LocalPosition;
+                var parentPosition = parent?.Position ?? Matrix34.Identity;
+
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    var localTransform = SampleOrFallback(localSamples, i, localPosition);
+                    var parentTransform = SampleOrFallback(parentSamples, i, parentPosition);
+                    newTransforms.Add(localTransform * parentTransform);
+                }
+            }
+
+            bool changed = !newTransforms.SequenceEqual(MotionTransforms);
+            MotionTransforms = newTransforms;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the sample at index, or the static matrix when the list is null or too short,
+        /// or when the sample is default(Matrix34), which counts as missing.
+        /// </summary>
+        private static Matrix34 SampleOrFallback(List<Matrix34> samples, int index, Matrix34 fallback)
+        {
+            if (samples == null || index >= samples.Count) return fallback;
+
+            var sample = samples[index];
+            return sample != default(Matrix34) ? sample : fallback;
+        }
+
         private bool IsAttachedTransformableUsable()
         {
             // A null attached item, or one that is not an IStellarVizSceneItem, counts as usable.
@@ -278,53 +344,17 @@
         #region World Transform Interface
         public void WorldTransformChanged()
         {
-            // Only marks the cache stale; the new Position is computed on the next read, and the
-            // attached item is told so it can do the same.
-            _transformValid = false;
-
-            if (IsAttachedTransformableUsable())
-                AttachedTransformable?.WorldTransformChanged();
+            // The new Position is computed on the next read. The motion samples cannot wait for
+            // MotionTransformsChanged: a parent that moved without any change to its own samples
+            // never sends it, yet its Position is part of the samples here.
+            UpdateWorldTransforms(true);
         }
 
         public void MotionTransformsChanged()
         {
-            var oldTransforms = MotionTransforms.ToList();
-            var newTransforms = new List<Matrix34>();
-            // The sample count is the longer of the local and parent motion lists. For example, 2
-            // local samples and 3 parent samples give 3 entries, the third being LocalPosition
-            // times the parent's third sample. With neither list, MotionTransforms becomes empty.
-            int motionTransforms = Math.Max(LocalMotionTransforms?.Count() ?? 0, ParentInstance?. MotionTransforms?.Count() ?? 0);
-            for(int i = 0; i < motionTransforms; i++)
-            {
-                var localTransform = LocalPosition;
-                Matrix34? localMotionTransform = LocalMotionTransforms?.ElementAtOrDefault(i);
-                if(localMotionTransform != null)
-                {
-                    Matrix34 value = (Matrix34)localMotionTransform;
-                    // Past the end, ElementAtOrDefault yields default(Matrix34); that value is
-                    // treated as missing, and the static LocalPosition is kept.
-                    if (value != default(Matrix34))
-                        localTransform = value;
-                }
-                
-                var parentTransform = ParentInstance?.Position ?? Matrix34.Identity;
-                // The parent side uses the same fallback: the parent's Position is used when the
-                // parent has no sample at this index.
-                Matrix34? parentMotionTransform = ParentInstance?.MotionTransforms?.ElementAtOrDefault(i);
-                if (parentMotionTransform != null)
-                {
-                    Matrix34 value = (Matrix34)parentMotionTransform;
-                    if (value != default(Matrix34))
-                        parentTransform = value;
-                }
-
-                newTransforms.Add(localTransform * parentTransform);
-            }
-
-            MotionTransforms = newTransforms;
             // Downstream is notified only when the sequence changed, which stops the cascade at
-            // levels that stayed the same.
-            if (!MotionTransforms.SequenceEqual(oldTransforms) && IsAttachedTransformableUsable())
+            // levels that stayed the same. A stale Position is not announced from here.
+            if (RebuildMotionTransforms() && IsAttachedTransformableUsable())
                 AttachedTransformable?.MotionTransformsChanged();
         }
 
